The staff detail screen loads its data only once, when the view model is created. If the device is offline at that moment, or the request fails and shows an alert, the page is stuck: Internet stays true or the fields stay empty, and the only way to retry is to leave and reopen the page. The view model should expose a reload action that the page can bind as RecargarCommand. It should repeat the same request for the same person, be disabled while a load is running, and never run two loads at once.

Today the constructor keeps no reference to the `dataRestPersonal` it receives. It passes it straight into `cargandoDetallePersona` and forgets it. The method is `async void` and runs exactly once. On the offline path it sets `IsBusy = false` and `Internet = true` and returns. On a failed status or an exception it shows an alert through `mostrarAlerta` and then clears `IsBusy`. In every one of those outcomes nothing can start the load again, because the person to load from is gone and no public entry point calls the method. The page binds directly to a new instance of this view model, so the only retry today is to rebuild the page.

The fix is a bindable command that reruns the same load. For that the view model has to remember the person, so I store `ObjPersona` in a readonly `persona` field in the constructor. The initial call and the command then both use that field. Xamarin.Forms is already imported, so I can use its `Command` class with an execute delegate and a can-execute delegate. I expose it through an `ICommand` property named `RecargarCommand`, which needs `using System.Windows.Input;`. A private field keeps the concrete `Command` type, so I can call `ChangeCanExecute` on it.

One alternative is to make `cargandoDetallePersona` public and let the page's code-behind call it. That pushes the person back into the page, which already handed it over, and it offers no way to disable a button while loading. A second alternative is to retry automatically when connectivity returns. That means subscribing to connectivity events and unsubscribing on page disposal, which is more than this small feature needs. An explicit command matches how the rest of the view model is built: plain properties with change notification that the XAML binds to.

A reload must not overlap an in-flight load. Both would write `NombreCompleto`, `Foto` and the other fields in whatever order their responses arrive, and the first to finish would clear `IsBusy` while the other is still running. I handle this in two places. The can-execute delegate is `() => !IsBusy`, and the `IsBusy` setter now calls `recargarCommand?.ChangeCanExecute()` after raising `IsBusy` and `IsShow`, so a bound button greys out and comes back with the flag. The setter already returns early when the value does not change, so it only re-queries on real flips. Since `CanExecute` only advises callers, I also add an early `if (IsBusy) return;` at the top of `cargandoDetallePersona`. That guard does not affect the first load, because `_isBusy` starts false.

The `?.` on the command is needed because the setter could in principle run before the command exists. In the current constructor the command is created before the first call, so it is only a safety margin. A closure over the readonly `persona` field is fine, because the field never changes after construction.

Example: the view model is created while offline. Under the present code `IsBusy` ends false, `Internet` ends true, every field stays null, and nothing more happens. With the new code the same state results, and `RecargarCommand.CanExecute(null)` is true. Once the network is back, executing it sets `IsBusy` true (the command reports false), passes the connectivity check, sets `Internet` false, sends the same request with the same `id` and `dataVisita`, fills the fields from the first data item, and clears `IsBusy`, which re-enables the command. A second tap while the first reload is pending is rejected by can-execute, and even a forced `Execute` returns at the new guard.

Everything else stays as it is. The request text is built exactly as before. A null person still throws inside the try and ends in the error alert, and it does so again on each reload. A success with an empty data array still keeps the previous values, so a reload after an earlier success does not blank the page. The file header describes the constructor's load, so I extend it with a sentence about the reload and its busy restriction. The existing comments stay true.

A test should construct the view model and check that `RecargarCommand` is non-null and that `CanExecute` is true after an offline return. It should check that `CanExecute` is false while `IsBusy` is true, and that the command raises `CanExecuteChanged` when `IsBusy` flips.

@@ -3,7 +3,8 @@
  * and exposes the returned fields for binding. The constructor starts cargandoDetallePersona
  * without awaiting it, and the request carries the dataVisita device block. IsShow has no field of
  * its own: it is always the inverse of IsBusy and is notified whenever IsBusy changes. Internet is
- * true when the connectivity check fails.
+ * true when the connectivity check fails. RecargarCommand repeats the same load for the same
+ * ObjPersona, for example after an offline return or an error alert; it cannot run while IsBusy.
  */
 using Applicacion.Models;
 using Applicacion.utils;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,6 +22,20 @@
     {
         private readonly HttpClient client;
 
+        // Kept so the reload repeats the request for the same person passed to the constructor.
+        private readonly dataRestPersonal persona;
+
+        #region Recargar
+        private readonly Command recargarCommand;
+        /// <summary>
+        /// Repeats the detail request; disabled while a load is running.
+        /// </summary>
+        public ICommand RecargarCommand
+        {
+            get { return recargarCommand; }
+        }
+        #endregion
+
         string id;
         public string Id
         {
@@ -83,7 +99,15 @@
         {
             get { return _isBusy; }
             // Raises both names, so bindings to IsShow refresh whenever the busy state flips.
-            set { if (_isBusy == value) return; _isBusy = value; OnPropertyChanged("IsBusy"); OnPropertyChanged("IsShow"); }
+            set
+            {
+                if (_isBusy == value) return;
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("IsShow");
+                // The reload command follows the busy state.
+                recargarCommand?.ChangeCanExecute();
+            }
         }
         #endregion
 
@@ -112,12 +136,18 @@
             client = new HttpClient();
             #endregion
 
+            persona = ObjPersona;
+            recargarCommand = new Command(() => cargandoDetallePersona(persona), () => !IsBusy);
+
             // Not awaited, so the fields stay null until the response arrives.
-            cargandoDetallePersona(ObjPersona);
+            cargandoDetallePersona(persona);
         }
 
         private async void cargandoDetallePersona(dataRestPersonal ObjPersona)
         {
+            // A second load started while one is running would race on the same fields.
+            if (IsBusy)
+                return;
             IsBusy = true;
             string datosVisita = @",""dataVisita"":{";
             datosVisita += @"""identificador"":""" + App.id + @""",";
